Several game tests pin each behaviour to a single hand-picked input, so a rule can break for other inputs while the suite stays green. Walking and turret aiming are only checked toward a cursor on the right. The background scroll is checked at one frame count. Enemy contact damage is checked for one enemy. Waiting at a spawn place is checked only at Place2. The GUID check uses a single copy. I want each of these run over a small set of inputs, with every current case still included, so mirrored, repeated and cumulative behaviour is covered too.

The walking test aims at a world point 65 units right of the origin, holds forward input for 30 frames, and then expects the character at x = 10 facing +x. It also expects the Mover at x = 55 and the turret's right axis pointing at (65, 0, 0). Nothing in the suite checks walking toward a cursor on the left. A sign error in the facing or movement code would therefore go unnoticed. So would a clamp that only works for positive offsets, or a turret rotation that only resolves one half-plane. The Aim helper maps world x to pixels as 400 + 6x. A cursor at -65 lands on pixel 10, which is still a legal mouse position. The mirrored case is cheap to express.

Rather than copying the test, I turn it into a theory with a side argument of 1 and -1. Each hard-coded number is multiplied by the side. The character should reach 10·side, its right.x should equal side, and the Mover should sit at 55·side. The turret should point at (65·side, 0, 0). For side = 1 every value is exactly what the current test asserts, so no check is dropped. For side = -1 the expectations become x ≈ -10, right.x ≈ -1 and Mover ≈ -55. The turret's direction is still computed from At("Turret"), so whatever its position is, the assertion stays exact.

The second half of that test puts the cursor on the character's own x and sets Mouse X to 1. It then expects the character to stay put, letmove to drop to 0, and the Mover's right axis to point below -0.5 in y. With the side parameter the cursor goes to 10·side and the position check becomes 10·side. I keep the Mover assertion unchanged for both sides. The Mouse X input is the same in both cases, so the Mover's turn is probably driven by that axis and not by where the character stands. If the mirrored run shows otherwise, that is a real difference that needs a decision. I would not paper over it with a side-dependent bound. I fix the comment so it says the character stays at 10 on its side.

The enemy-contact check lives inside the gift test. One enemy spawned on the origin must cost 10 health, leave the bar at 0.9 and vanish. That single case cannot tell a fixed "set health to 90" from "subtract 10 per enemy". It also cannot show whether two enemies arriving in the same frame both hit or only one registers. I add a separate theory that spawns 1, 2 or 3 enemies on the origin, seeds Random with 2 as the gift test does, and steps the same 3 frames. For 3 enemies it expects health 70, a fill of 0.7 and no "Enemy(Clone)" left. The fill expectation is derived the same way the existing comment states it, health over 100. The Chaser starts at (0, 44, 0) according to the path test, so it should not reach the origin in 3 frames and add its own damage. The gift test itself stays as it is, because its later steps depend on the 90 it reaches.

The spawn-place check in the enemy test spawns only at Place2. It waits 5 frames, asserts the position is exactly unchanged, and only then calls setType(false). The wave test shows that waves use Place0 to Place4. A per-place difference in how the enemy idles would not be caught, for example a place whose position makes the enemy start walking on its own. I add a theory over places 0 to 4. It spawns there, checks the exact position after 5 frames and again after 60 more, then calls setType(false). After 120 frames it asserts the enemy has left the spawn point. I do not assert which waypoint it heads for. The routes probably differ between places, and the late places apparently use a separate way2Point route. Leaving is the only place-independent claim. The 65 frames before setType also stay below the 91 at which darkness sets in, so the idle checks do not mix in the level change.

I keep the existing Place2 test untouched. It checks the route toward wayPoint1, the eventual destruction and the shooting sequence, and none of that fits a per-place theory.

The background test steps 30 frames and checks the offset against Time.time times each speed. It also pins the x offset to 0.25. A single sample cannot separate "proportional to time" from "some constant that happens to equal 0.25 at frame 30", for instance an offset set once and never advanced. I turn it into a theory of frame count and expected x: 15 → 0.125, 30 → 0.25, 60 → 0.5. The proportional checks against Time.time stay as they are. The extra rows only add the pinned value. I keep every row below 91 frames in case the darkness switch touches the scene's renderers, and well under an offset of 1 in case ScrollUV wraps the texture offset.

The GUID test spawns one copy of the AstarPath object's UnityReferenceHelper. It asserts the original's GUID is non-empty, the two GUIDs differ and both creations appear in the captured log. With one copy, a scheme that alternates between two values or compares only against the source would pass. I turn it into a theory over 1 and 3 copies. All copies are spawned first, and only then are the GUIDs read, original first. That keeps the present order in which Spawn runs before the original's GetGUID. If GetGUID creates lazily, reading the original first could let Instantiate carry its value into the copies, and that would change what is tested. The new assertions are that every GUID is non-empty, that the number of distinct GUIDs equals the number of helpers, and that every GUID has its "Created new GUID - " line in the log. For one copy this covers exactly the four old assertions. For three copies it checks four pairwise-distinct values and four log lines. I build the list with Enumerable.Range, Concat, Select, Distinct and ToList from System.Linq, which the file already imports. I avoid Append and Prepend so nothing depends on a newer framework.

The Console.Out capture and the finally block that restores it stay as they are. They matter even more now, because the theory runs the body several times in the same process.

Renaming is not an issue. Test methods are discovered by attribute, and the shared helpers in GameTest are not touched. The RuleTests class keeps calling Play, PressE, Aim, Frames, Count, Spawn, At and EnemyPrefab exactly as today. Switching an attribute from Fact to Theory with InlineData needs nothing beyond the Xunit namespace already in use. The assembly-level setting that disables parallel runs also covers theory rows, which is required since every row calls Host.Start and mutates static state.

For the numeric asserts I stay with the file's existing overloads. Assert.Equal with an int or float expected, a float actual and a precision resolves to the double overload, as the current Assert.Equal(1, character.right.x, 3) does. For health I compare the int expression 100 - 10·enemies against the float HealthChar, as the gift test does with 90.

A test for this work should pin down the mirrored walk, including the turret vector for the left cursor, and the cumulative contact damage for three enemies. It should also pin the idle-at-place rule for all five places, the linear scroll at three frame counts, and GUID uniqueness across several copies. Each new row is a case the current suite does not exercise. Every row that reproduces an old case asserts at least what it asserted before.

@@ -104,32 +104,35 @@
         Assert.NotNull(Find("Menu"));
     }
 
-    [Fact]
-    public void CharacterWalksTowardAFarCursorAndTheOthersTurn()
-    {
-        Play();
-        // The cursor sits 65 units right of the origin with forward input held; after 30 frames
-        // the character should stand near x = 10, facing along +x.
-        Aim(65, 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CharacterWalksTowardAFarCursorAndTheOthersTurn(int side)
+    {
+        Play();
+        // The cursor sits 65 units from the origin on the given side with forward input held;
+        // after 30 frames the character should stand near x = 10 on that side, facing it.
+        Aim(65 * side, 0);
         Input.SetAxis("Vertical", 1);
         Frames(30);
         Transform character = Find("Character").transform;
-        Assert.Equal(10, character.position.x, 1);
-        Assert.Equal(1, character.right.x, 3);
+        Assert.Equal(10 * side, character.position.x, 1);
+        Assert.Equal(side, character.right.x, 3);
         Assert.Equal(1f, Character.Anim.Parameters["letmove"]);
-        Assert.Equal(55, At("Mover").x, 1);
+        Assert.Equal(55 * side, At("Mover").x, 1);
         // The turret's right axis must match, to three places, the unit vector from the turret to
-        // the cursor's world point (65, 0, 0).
-        Vector3 turret = Find("Turret").transform.right, toCursor = (new Vector3(65, 0, 0) - At("Turret")).normalized;
+        // the cursor's world point (65 * side, 0, 0).
+        Vector3 turret = Find("Turret").transform.right, toCursor = (new Vector3(65 * side, 0, 0) - At("Turret")).normalized;
         Assert.Equal(toCursor.x, turret.x, 3);
         Assert.Equal(toCursor.y, turret.y, 3);
 
         // With the cursor on the character's own x and Mouse X at 1, the character must stay at
-        // 10, letmove must drop to 0 and the Mover's right axis must point well below horizontal.
-        Aim(10, 0);
+        // 10 on its side, letmove must drop to 0 and the Mover's right axis must point well below
+        // horizontal.
+        Aim(10 * side, 0);
         Input.SetAxis("Mouse X", 1);
         Frames(10);
-        Assert.Equal(10, character.position.x, 1);
+        Assert.Equal(10 * side, character.position.x, 1);
         Assert.Equal(0f, Character.Anim.Parameters["letmove"]);
         Assert.True(Find("Mover").transform.right.y < -0.5f);
     }
@@ -198,6 +201,27 @@
         Assert.NotNull(Find("GameOver"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachEnemyReachingTheCharacterCostsTenHealth(int enemies)
+    {
+        Play();
+        Random.InitState(2);
+        SpawnBullet gun = Character;
+        // Every enemy spawned on the origin must cost 10 health and vanish, even when several
+        // arrive together; the bar fills by health over 100.
+        for (int i = 0; i < enemies; i++)
+        {
+            Spawn(EnemyPrefab, Vector3.zero);
+        }
+        Frames(3);
+        Assert.Equal(100 - 10 * enemies, gun.HealthChar);
+        Assert.Equal((100 - 10 * enemies) / 100f, gun.healthBar.fillAmount, 3);
+        Assert.Equal(0, Count("Enemy(Clone)"));
+    }
+
     [Fact]
     public void DarknessFallsThenWavesGrowAtThePlaces()
     {
@@ -231,6 +255,28 @@
         // alive to 15.
         Find("Manage").GetComponent<manage>().CreateEnemy();
         Assert.Equal(15, Count("Enemy(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EnemyStaysAtItsPlaceUntilGivenARoute(int place)
+    {
+        Play();
+        Random.InitState(2);
+        // Whichever of Place0 to Place4 it spawns on, the enemy must stay exactly there, however
+        // long it waits, until setType(false) is called, and must have left it 120 frames later.
+        var waiting = Spawn(EnemyPrefab, At("Place" + place)).GetComponent<NewBehaviourScript>();
+        Frames(5);
+        Assert.Equal(At("Place" + place), waiting.transform.position);
+        Frames(60);
+        Assert.Equal(At("Place" + place), waiting.transform.position);
+        waiting.setType(false);
+        Frames(120);
+        Assert.NotEqual(At("Place" + place), waiting.transform.position);
     }
 
     [Fact]
@@ -414,22 +460,27 @@
         Assert.True(chaser.transform.position.x < -14 && chaser.transform.position.y < 30);
     }
 
-    [Fact]
-    public void BackgroundOffsetFollowsTime()
-    {
-        Play();
-        Frames(30);
+    [Theory]
+    [InlineData(15, 0.125f)]
+    [InlineData(30, 0.25f)]
+    [InlineData(60, 0.5f)]
+    public void BackgroundOffsetFollowsTime(int frames, float expectedX)
+    {
+        Play();
+        Frames(frames);
         var scroll = Find("Background").GetComponent<ScrollUV>();
         Vector2 offset = scroll.GetComponent<Renderer>().material.mainTextureOffset;
-        // The offset must equal elapsed time times each speed; after 30 frames the x offset comes
-        // to 0.25.
+        // The offset must equal elapsed time times each speed at every sample, so the x offset
+        // grows in step with the frames: 0.25 after 30 frames, half that after 15, double after 60.
         Assert.Equal(Time.time * scroll.scrollSpeed_X, offset.x, 5);
         Assert.Equal(Time.time * scroll.scrollSpeed_Y, offset.y, 5);
-        Assert.Equal(0.25f, offset.x, 2);
-    }
-
-    [Fact]
-    public void ReferenceHelpersGetNewGuidsAndLogThem()
+        Assert.Equal(expectedX, offset.x, 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ReferenceHelpersGetNewGuidsAndLogThem(int copies)
     {
         var log = new StringWriter();
         TextWriter stdout = System.Console.Out;
@@ -440,13 +491,15 @@
         {
             Play();
             var helper = Find("AstarPath").GetComponent<UnityReferenceHelper>();
-            // The copy made by Instantiate must get a GUID of its own, and both creations must be
-            // logged.
-            var copy = Spawn(helper.gameObject, Vector3.zero).GetComponent<UnityReferenceHelper>();
-            Assert.False(string.IsNullOrEmpty(helper.GetGUID()));
-            Assert.NotEqual(helper.GetGUID(), copy.GetGUID());
-            Assert.Contains("Created new GUID - " + helper.GetGUID(), log.ToString());
-            Assert.Contains("Created new GUID - " + copy.GetGUID(), log.ToString());
+            // Every copy made by Instantiate must get a GUID of its own, distinct from the
+            // original's and from each other's, and every creation must be logged. The copies are
+            // all made before any GUID is read.
+            var made = Enumerable.Range(0, copies).Select(i => Spawn(helper.gameObject, Vector3.zero).GetComponent<UnityReferenceHelper>()).ToList();
+            var guids = new[] { helper }.Concat(made).Select(h => h.GetGUID()).ToList();
+            string text = log.ToString();
+            Assert.All(guids, g => Assert.False(string.IsNullOrEmpty(g)));
+            Assert.Equal(copies + 1, guids.Distinct().Count());
+            Assert.All(guids, g => Assert.Contains("Created new GUID - " + g, text));
         }
         finally
         {
